The tray configuration tests check only a few chosen fields. The Duplicate test proves that mutating the copy leaves the original alone. It never checks that the copy held the same values to begin with, so a Duplicate that dropped an image source or a path would pass. The round-trip test looks only at visibility and at the second key of one indicator. Nothing checks that the untouched embedded defaults read back as they went in. I want tests that compare the whole indicator-and-key tree after copying and after saving, for both the defaults and a changed configuration.

The file has three tests. DuplicateIsDeep reads the embedded TrayConfig and duplicates it. It then mutates the copy at four levels: an indicator's Visible flag, a key's LockedImagePath, an inner key list and the outer indicator list. Finally it asserts that the original kept its values. That shows Duplicate does not share objects. It says nothing about whether the copy is faithful. A Duplicate that built fresh LockableKeyConfig objects and forgot to copy ImageSource, or that left UnlockedImagePath null, would still pass, because every assertion reads the original.

SavedConfigReadsBackWithItsIndicatorsAndKeys has a similar gap. It hides the Insert indicator and appends a CapsLock key with a File source, then serializes and deserializes through XmlSerializer. After that it checks the Visible sequence, the key order on index 3, and the ImageSource and UnlockedImagePath of the appended key. The LockedImagePath of that key is never checked. Neither is any image path or source on the other indicators. The plain defaults are never round-tripped on their own, so a serialization attribute that drops the embedded resource names would go unnoticed.

The cause is the same in both places: each test picks individual fields by hand. I want one way to compare a whole TrayConfig. I will add a private static helper, Describe, that flattens a configuration into a string array with one entry per indicator. Each entry starts with the Visible flag. After a colon come the indicator's keys, joined with semicolons. Each key is written as its Key, ImageSource, LockedImagePath and UnlockedImagePath, joined with commas. Assert.Equal on two string arrays compares element by element, and xUnit reports the differing entry, so a failure points at the right indicator.

Take the default first indicator, a visible NumLock indicator with an Embedded source. Its entry would be "True:NumLock,Embedded,pelretix.Apps.KeyboardIndicator.Images.Locked.png," followed by its unlocked path. In the saved-config test, index 3 after the changes would become "False:Insert,Embedded,…;CapsLock,File,locked.png,unlocked.png". Today a read-back where CapsLock's locked path came back empty passes. With Describe compared on both sides, the last entries differ and the test fails.

I prefer this to adding more single-field assertions to the existing tests. Those would grow with every property and would still miss whichever field nobody thought to list. I also considered comparing the serialized XML text of the two configurations. But the Duplicate test should not depend on the serializer, and XML text equality would also catch namespace and formatting noise that does not matter. Describe uses only the properties the tests already touch, so it stays tied to what the app reads. It does rest on the key lists being non-null after Duplicate and deserialization. The existing tests already index into those lists, so that is probably safe.

The serialize, rewind and deserialize steps currently live inline in the saved-config test. A second round-trip test needs the same steps, so I will move them into a private RoundTrip helper. It keeps the comment about rewinding the stream and wraps the MemoryStream in a using block, matching how the first test disposes its resource stream and bitmap. The saved-config test then calls RoundTrip. All of its current assertions stay. I will add a check of keys[1].LockedImagePath, which is "locked.png", and a whole-tree comparison of Describe(config) against Describe(read). Nothing is loosened. The System.IO and System.Xml.Serialization imports stay, since the helper still uses them.

For the copy side, a new test DuplicateKeepsEveryValue will take the embedded defaults and change them. It hides the indicator at index 2 and appends a NumLock key with a File source and plain file paths. It then asserts that Describe of the original equals Describe of original.Duplicate(). Changing the defaults matters here. If the copy only had to match untouched defaults, a Duplicate that re-read the embedded file instead of copying would pass. Hiding an indicator and mixing sources makes the copy carry values that only the original holds. I place this test just before DuplicateIsDeep, so the two halves of the Duplicate contract sit together: equal values, separate objects.

For the serialization side, a new test DefaultsReadBackUnchanged will round-trip the unmodified embedded configuration and compare Describe on both sides. This pins down that every embedded resource name, every Embedded source and the NumLock, CapsLock, Scroll, Insert order survive a save. The first test already checks those values on the freshly read defaults. The new test extends that guarantee to what a saved file gives back.

Two edge cases are worth noting. Describe concatenates keys per indicator rather than flattening all keys into one list, so a key moving from one indicator to the next changes two entries instead of passing unnoticed. Visible is the first part of each entry, so a hidden indicator that came back visible is caught even if its keys match. I am not adding a case with an empty key list. Whether XmlSerializer hands back an empty list or null there depends on how the config classes initialise their lists, and that still has to be checked. The existing tests never rely on it.

The header comment lists what each test checks, so it has to change. It will describe the new copy-value test, the defaults round trip, and that the saved-config test now compares the whole tree. The remaining places are the new Duplicate test, the RoundTrip call in the saved-config test, its extra assertions, and the defaults test with the two helpers at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the embedded TrayConfig.xml defaults and the XML round trip of TrayConfig. The first test
  * checks the four default indicators and that each embedded image they or the picker name loads as
- * a 16x16 bitmap. The second shows Duplicate copies every level of the tree. The third shows
- * hidden indicators and multi-key lists survive XmlSerializer.
+ * a 16x16 bitmap. The next two show Duplicate copies every value and every level of the tree.
+ * The last two show the untouched defaults, hidden indicators and multi-key lists survive
+ * XmlSerializer, comparing the whole indicator-and-key tree on both sides.
  */
 namespace pelretix.Tests
 {
@@ -42,6 +43,26 @@
         }
 
         [Fact]
+        public void DuplicateKeepsEveryValue()
+        {
+            var original = Embedded.Read<TrayConfig>();
+            // Changing the defaults first means the copy must carry values only the original holds:
+            // a hidden indicator and a second key with a File source.
+            original.NotifyIconConfigList[2].Visible = false;
+            original.NotifyIconConfigList[2].LockableKeyConfigList.Add(new LockableKeyConfig
+            {
+                Key = KeyFlags.NumLock,
+                ImageSource = ImageSourceType.File,
+                LockedImagePath = "locked.png",
+                UnlockedImagePath = "unlocked.png",
+            });
+
+            var copy = original.Duplicate();
+
+            Assert.Equal(Describe(original), Describe(copy));
+        }
+
+        [Fact]
         public void DuplicateIsDeep()
         {
             var original = Embedded.Read<TrayConfig>();
@@ -75,19 +96,45 @@
                 LockedImagePath = "locked.png",
                 UnlockedImagePath = "unlocked.png",
             });
-            var serializer = new XmlSerializer(typeof(TrayConfig));
-            var stream = new MemoryStream();
-
-            serializer.Serialize(stream, config);
-            // The stream must be rewound after writing, or Deserialize would start at its end.
-            stream.Position = 0;
-            var read = (TrayConfig)serializer.Deserialize(stream);
+            var read = RoundTrip(config);
 
             Assert.Equal(config.NotifyIconConfigList.Select(c => c.Visible), read.NotifyIconConfigList.Select(c => c.Visible));
             var keys = read.NotifyIconConfigList[3].LockableKeyConfigList;
             Assert.Equal(new[] { KeyFlags.Insert, KeyFlags.CapsLock }, keys.Select(k => k.Key).ToArray());
             Assert.Equal(ImageSourceType.File, keys[1].ImageSource);
             Assert.Equal("unlocked.png", keys[1].UnlockedImagePath);
+            Assert.Equal("locked.png", keys[1].LockedImagePath);
+            Assert.Equal(Describe(config), Describe(read));
+        }
+
+        [Fact]
+        public void DefaultsReadBackUnchanged()
+        {
+            var config = Embedded.Read<TrayConfig>();
+
+            Assert.Equal(Describe(config), Describe(RoundTrip(config)));
+        }
+
+        // One entry per indicator: its Visible flag, then each key's Key, ImageSource and image
+        // paths, so two configs compare equal only if every indicator and key matches in order.
+        private static string[] Describe(TrayConfig config)
+        {
+            return config.NotifyIconConfigList
+                .Select(c => c.Visible + ":" + string.Join(";", c.LockableKeyConfigList
+                    .Select(k => string.Join(",", k.Key, k.ImageSource, k.LockedImagePath, k.UnlockedImagePath))))
+                .ToArray();
+        }
+
+        private static TrayConfig RoundTrip(TrayConfig config)
+        {
+            var serializer = new XmlSerializer(typeof(TrayConfig));
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, config);
+                // The stream must be rewound after writing, or Deserialize would start at its end.
+                stream.Position = 0;
+                return (TrayConfig)serializer.Deserialize(stream);
+            }
         }
     }
 }
